While the form bank preview is open, the keyboard can copy and paste, but moving to another slot means going back to the mouse. Let Ctrl+Left and Ctrl+Right select the previous or next slot, wrapping at the ends, so banks can be worked through quickly.

The keyboard handling in Update ends with the V key calling OnClickPaste, and nothing after it deals with the selection. The comment that follows says the pad checks run whether or not Ctrl is held, so this chain is the Ctrl one. Someone filling or checking several slots can therefore copy or paste from the keys but has to click to change which slot those actions apply to. The need is for a relative move, one slot back or forward, beside the shortcuts that already exist.

I extend the same else-if chain with LeftArrow and RightArrow, both going to one private helper that takes a step of -1 or 1. Reusing OnBankClicked looks tempting, but it is probably a poor fit, since it works from a clicked object and also handles deselection, which a step should never do. The helper instead calls ShowPreview for the new slot, sets the old slot's background back to normal, stores the new number and highlights the new slot. ShowPreview is also called from Wmt_ToolSettingInfo with a saved bank number, so I leave its signature and behaviour alone.

The edge cases are the two ends and the unselected state. Adding mBankNum before taking the remainder keeps the result from going negative: from slot index 0, a step of -1 gives mBankNum - 1, the last slot, and from that last slot a step of 1 gives 0. If the number is -1, the helper returns at once, because there is no slot to step from. An empty slot is still a valid stop, since it may be the very one the user wants to copy into.

Today, with index 3 selected, the right arrow does nothing in this chain and the number stays 3; afterwards it becomes 4. Because the arrows come after V, pressing V and an arrow in the same frame only pastes, and Left wins over Right. A test should pin down both wraps, a plain step in the middle, and that -1 stays -1. It remains to be checked that no other panel already reacts to Ctrl with the arrow keys.

@@ -337,6 +337,20 @@
 		text.color = new Color( text.color.r, text.color.g, text.color.b, mPasteBtn.interactable ? 1.0f : 0.5f );
 	}
 
+	// 隣のフォームバンクを選択（端まで行ったら反対側へ）
+	private void StepBank( int step )
+	{
+		// どのバンクも選ばれていなかったら抜ける
+		int number = Context.bank.number;
+		if( number == -1 ) return;
+
+		int next = ( number + step + mBankNum ) % mBankNum;
+		ShowPreview( next );
+		SetFormBankColBlack( number );
+		Context.bank.number = next;
+		SetFormBankColRed( next );
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -355,6 +369,14 @@
 				{
 					OnClickPaste();
 				}
+				else if( Input.GetKeyDown( KeyCode.LeftArrow ) )
+				{
+					StepBank( -1 );
+				}
+				else if( Input.GetKeyDown( KeyCode.RightArrow ) )
+				{
+					StepBank( 1 );
+				}
 			}
 
 			// These pad checks run whether or not Ctrl is held: X copies on release and Y pastes
